The booking listings keep a SELECT tick column on their rows, and the shared database tools can only untick every row. There is no shared way to tick every row, or to find out which rows, or how many, are ticked. Each listing form has to walk the table itself, and it has to remember to skip deleted rows and to treat a row whose SELECT is still empty as unticked. The shared tools should offer select-all, fetching the ticked rows and counting them, with the same deleted-row handling that clearing already has.

Today `RA_DBTools` has one member, `ClearAll_SelectedRow`. It takes a table name and the dataset by reference, walks every row of that table, skips rows whose `RowState` is `Deleted`, and writes `false` into the `SELECT` column of the rest. The booking confirmation listing and the sale order listing both call it with their listing table and `ref Trx_DBLayer.DBDataset`, so the `SELECT` column is a real, shared convention across the listing screens.

The tools stop at clearing. A listing that offers "select all" has to write its own loop. So does any action that works on the ticked jobs, such as confirming or printing them, and so does a check that at least one row is ticked before such an action starts. Each of those loops has to repeat two details that are easy to miss. The first is the deleted-row skip: reading a column of a deleted row throws. The second is that a row added after the table was filled may have `DBNull` in `SELECT` rather than `false`, and a plain `(bool)row["SELECT"]` cast on that row throws. The clear-all method already gets the first detail right. The reading side needs both, and it belongs next to the clearing side.

I plan four public operations, all with the same shape as the existing one: a table name and `ref DataSet DBDataset`. Keeping the `ref` parameter and the `_SelectedRow` naming means callers write `RA_DBTools.SelectAll_SelectedRow(Table_RecListing, ref Trx_DBLayer.DBDataset)` exactly as they write the clear call today. `SelectAll_SelectedRow` ticks every live row. `ClearAll_SelectedRow` keeps its name and its behaviour. `Get_SelectedRows` returns the ticked live rows as a `DataRow[]` in table order. `Count_SelectedRow` returns how many there are.

The tick and untick loops are the same apart from the value written, so I move that loop into a private `SetAll_SelectedRow(DataTable, bool)`, and both public methods call it with `true` or `false`. `ClearAll_SelectedRow` then does what it did before. It looks the table up by `DBDataset.Tables[tableName]`, writes to every row that is not deleted, and leaves deleted rows alone. If the table name is unknown, the lookup gives null, and the loop still throws the same `NullReferenceException` when it reaches `.Rows`, now one call deeper. Existing callers see no difference.

For reading, a private `IsSelected(DataRow)` takes the `SELECT` value as an object and returns true only when it is a `bool` holding `true`. This handles `DBNull` without an extra branch, and it makes the rule explicit: empty means unticked. `Get_SelectedRows` collects matching live rows into a `List<DataRow>` and returns `ToArray()`. That list needs `System.Collections.Generic`, which the file does not import yet, so the import goes in beside `using System;`. `Count_SelectedRow` is just the length of that array. The tables behind a listing are small, so building the array to count it costs nothing worth optimising, and it keeps one definition of "selected".

One alternative the code itself suggests is `DataTable.Select` with a filter expression on the column. It skips deleted rows by default. But `SELECT` is a keyword in the expression syntax, so it would have to be written `[SELECT] = true`, and how it treats `DBNull` is less obvious to the next reader than the explicit loop. The explicit loop also matches how the clearing method is already written, so the two sides read the same way.

Another alternative is a single public method with a `bool` parameter in place of separate select-all and clear-all methods. The existing name has to stay for the listings that already call it, so a public bool variant would only give two ways to do the same thing. I keep the bool version private.

Take an example table of three rows. Row A has `SELECT` true. Row B was added after loading and has `DBNull`. Row C was ticked and then deleted. Today the only shared operation is clearing: A becomes false, B becomes false, and C is skipped. With the new methods, `Get_SelectedRows` on that original table returns an array holding only A, and `Count_SelectedRow` returns 1. B is not counted, and C is never read. After `SelectAll_SelectedRow`, A and B both hold true and C is still untouched, so `Count_SelectedRow` returns 2.

There are a few edge cases. An empty table gives an empty array and a count of 0, with no exception. A table whose rows are all deleted gives the same. Ticking all on a table with no `SELECT` column throws from the row indexer, just as clearing does today. I do not hide that, because it means the wrong table name was passed. Rows that are `Added` or `Modified` are treated like unchanged rows, which matches the clear loop; only `Deleted` is skipped.

Nothing outside `RA_DBTools` changes. The lookup binding, date formatting and form opening are left alone. The listing forms can move to the new calls over time, but nothing forces them to, because every current call compiles and behaves as before.

A test should build a small `DataSet` with a table that has a boolean `SELECT` column. It should add one row ticked, one row with `DBNull`, and one row that is accepted and then deleted. It should then pin down three results. `Get_SelectedRows` returns only the ticked live row, in order. `Count_SelectedRow` returns 1, and 2 after `SelectAll_SelectedRow`. The deleted row's original value is unchanged after both select-all and clear-all. A second case should check that `ClearAll_SelectedRow` still leaves every live row false and the count at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -51,13 +52,53 @@
     public static class RA_DBTools
     {
         /// <summary>
+        /// Ticks the SELECT column of every row of the table, leaving deleted rows alone.
+        /// </summary>
+        public static void SelectAll_SelectedRow(string tableName, ref DataSet DBDataset)
+        {
+            SetAll_SelectedRow(DBDataset.Tables[tableName], true);
+        }
+
+        /// <summary>
         /// Unticks the SELECT column of every row of the table, leaving deleted rows alone.
         /// </summary>
         public static void ClearAll_SelectedRow(string tableName, ref DataSet DBDataset)
         {
+            SetAll_SelectedRow(DBDataset.Tables[tableName], false);
+        }
+
+        /// <summary>
+        /// The rows of the table whose SELECT column is ticked, in table order, leaving deleted
+        /// rows out. A row whose SELECT is empty counts as unticked.
+        /// </summary>
+        public static DataRow[] Get_SelectedRows(string tableName, ref DataSet DBDataset)
+        {
+            List<DataRow> selected = new List<DataRow>();
             foreach (DataRow row in DBDataset.Tables[tableName].Rows)
+                if (row.RowState != DataRowState.Deleted && IsSelected(row))
+                    selected.Add(row);
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// How many rows of the table have their SELECT column ticked, leaving deleted rows out.
+        /// </summary>
+        public static int Count_SelectedRow(string tableName, ref DataSet DBDataset)
+        {
+            return Get_SelectedRows(tableName, ref DBDataset).Length;
+        }
+
+        private static bool IsSelected(DataRow row)
+        {
+            object value = row["SELECT"];
+            return value is bool && (bool)value;
+        }
+
+        private static void SetAll_SelectedRow(DataTable table, bool selected)
+        {
+            foreach (DataRow row in table.Rows)
                 if (row.RowState != DataRowState.Deleted)
-                    row["SELECT"] = false;
+                    row["SELECT"] = selected;
         }
     }
 
